The price helper can only draw a split-size number starting at a given x. In price columns the numbers should line up on their right edge, but a caller cannot know in advance how wide the large integer part and the small fraction part will be once drawn. Add a right-anchored way to draw the same split-size number, with the same formatting, while existing left-anchored calls keep drawing exactly as today.

DrawTwoPartsFloat0_Left builds two strings from Value. Without IsBStock, or with WithPercentMark, it keeps two fraction digits. Otherwise it keeps three. It restores the minus sign and appends "%" when asked. It then draws the integer part in a 9-point Verdana at (x, y) and the fraction part in an 8-point underlined Verdana at x plus the measured width of the integer part. So x is always the left edge. A caller that wants a right-aligned column would have to repeat all of that formatting, create the same two fonts and measure both strings before calling. Otherwise "1.5" and "123.45" end up ragged on the right.

I want a _Right companion whose x is the right edge of the whole drawn number. I don't want to copy the formatting block, which is the bulk of the method and easy to get subtly wrong in a second copy. So the body becomes a private core that takes one extra bool, AnchorRight. DrawTwoPartsFloat0_Left keeps its exact signature and forwards with false, and DrawTwoPartsFloat0_Right forwards with true. The formatting stays where it is. Only the drawing tail learns about the anchor.

In the tail, the integer width is now measured once, before drawing, and kept in a local. When AnchorRight is set, x is moved left by that width plus the measured width of the fraction string in the small font. The fraction string already includes any "%", so the sign and the percent mark both count toward the shift. The integer part is drawn at the shifted x, and the fraction part still starts at x plus the integer width. For the left-anchored path, nothing observable changes. The same string is measured with the same font, the same positions result, and the measurement simply happens before the draw instead of after it. The comment above x2 stays true, because the fraction still begins where the measured integer part ends.

Take Value 12.345 with IsBStock false and no percent mark. Both before and after, the strings are "12" and "34". Under Left with x 200, "12" is drawn at 200 and "34" at 200 plus its measured width, exactly as now. Under Right with x 200, suppose "12" measures 16 and "34" measures 14 in their fonts. Then "12" is drawn at 170 and "34" at 186, so the fraction ends at 200. For -0.004 the strings are "-0" and "00", and the shift includes the width of the minus sign. MeasureString includes GDI+ layout padding, so the visible right edge sits slightly inside x. That is the same padding the left path already uses between the two parts, and it is consistent across rows, which is what column alignment needs.

A test should check that Left still places the fraction at x plus the integer width, unchanged. It should also check that under Right, the integer start plus both measured widths equals the given x, with and without WithPercentMark and for a negative Value.

@@ -189,6 +189,18 @@
 		/// </summary>
 
 		public static void DrawTwoPartsFloat0_Left(Graphics g , float Value , float x , float y , Color c , bool IsBStock , bool WithPercentMark) {
+			DrawTwoPartsFloat0(g , Value , x , y , c , IsBStock , WithPercentMark , false);
+		}
+
+		/// <summary>
+		/// Same text as DrawTwoPartsFloat0_Left, but x is where the fraction part ends, so numbers
+		/// of different lengths line up on their right edge.
+		/// </summary>
+		public static void DrawTwoPartsFloat0_Right(Graphics g , float Value , float x , float y , Color c , bool IsBStock , bool WithPercentMark) {
+			DrawTwoPartsFloat0(g , Value , x , y , c , IsBStock , WithPercentMark , true);
+		}
+
+		private static void DrawTwoPartsFloat0(Graphics g , float Value , float x , float y , Color c , bool IsBStock , bool WithPercentMark , bool AnchorRight) {
 			int scaled = 0;
 			int intPart = 0;
 			int fracPart = 0;
@@ -228,11 +240,17 @@
 			Font f1 = new Font("Verdana" , 9);
 			Brush b1 = new SolidBrush(c);
 			Font f2 = new Font("Verdana" , 8 , FontStyle.Underline);
+			float intWidth = g.MeasureString(sIntPart , f1).Width;
+			// When anchored right, x is the right edge of the whole number, so the start moves
+			// left by the measured width of both parts, sign and "%" included.
+			if (AnchorRight) {
+				x -= intWidth + g.MeasureString(sFracPart , f2).Width;
+			}
 			g.DrawString(sIntPart , f1 , b1 , x , y);
 
 			// The fraction starts where the measured integer part ends, so the two fonts sit side
 			// by side at the same y.
-			float x2 = x + g.MeasureString(sIntPart , f1).Width;
+			float x2 = x + intWidth;
 			g.DrawString(sFracPart , f2 , b1 , x2 , y);
 			f1.Dispose();
 			f2.Dispose();
